Looping in `Groove` always covers the whole buffer, so a sample with an attack and a sustain replays its attack on every pass, and the jump at the seam can click. Callers should be able to set, in samples, which part of the buffer repeats, optionally smooth the seam, and go back to whole-buffer looping. Turning `Loop` off should let the rest of the sample play out. Loading another buffer should drop the chosen part. Loops must also stay in time when pitched up: whole samples of overshoot are lost at each wrap today, including in whole-buffer loops.

`Tick` knows only one boundary, `m_buffer.Length`. The interpolation neighbour wraps there, and so does the position once `m_index.Sum` reaches it. With `Loop` on, the position then keeps only its fraction, so every pass begins again at sample 0. For a drum hit or a drone that is cut to loop this is fine, but for a recorded note it means hearing the attack over and over. What a sampler voice needs is to play the opening once and then stay inside a chosen stretch.

The wrap has a second flaw that matters much more once loops get short. Subtracting `Math.Floor(m_index.Sum)` discards the whole-sample part of the overshoot as well as the buffer length. At a step of 1.0 or below nothing is lost, because the position can only pass the end by less than one sample. Above that, some wraps land earlier than they should, the lap takes longer than the step implies, and the loop drifts against anything it should stay in time with.

A small case shows it. Take a 5-sample buffer and a step of 2.0. The present lines read positions 0, 2 and 4, reach 6, subtract 6 and return to 0, so each lap costs three ticks. Two laps are ten samples, which at that step should cost five ticks, yet they cost six. Carrying the overshoot turns 6 into 1, and the reads become 0, 2, 4, 1, 3 and then 0 again: five ticks for two laps. In a region of a few dozen samples this error becomes a clear pitch fault, so I treat it as part of making loop regions usable.

I considered having callers cut the sustain into its own array and pass that to `Reset`. That overload also resets `m_index`, so the fractional position would be lost at the handover, and the caller would have to spot the exact tick on which to do it. It also offers no way to blend the seam, since the samples before the loop start are no longer in the array. The position and the step live in this class, so the region belongs here too.

The region is a start, an exclusive end and a crossfade length, all whole samples. An exclusive end matches how the buffer length already acts as a boundary, and it makes the loop length simply end minus start. I store an end of 0 to mean that no region is set, and `Tick` then falls back to 0 and `m_buffer.Length`. Because the fields start at zero, the constructor needs no new work and never has to look at the buffer length up front.

`Tick` picks its start and end once per call and uses them for the neighbour, the fade and the wrap, so the three cannot disagree. With `Loop` off it always takes the whole buffer, even if a region is set. That gives the release behaviour I want: a voice circling the sustain carries on through the tail as soon as `Loop` is cleared, and finishes at the real end of the buffer. The neighbour rule for one-shots stays as it is, so the last sample still leans towards sample 0.

For the seam I use the usual sampler scheme: over the last few samples of the region, the output moves from the normal read to a read exactly one loop length earlier. That second read runs through the material just before the loop start and would arrive at the start at the very moment the position wraps. The blend therefore leads into the sample that follows the jump. Fading to silence and back would avoid the click too, but it would put a dip into every lap. A linear blend is enough here, as both readers usually carry similar material.

Take an 8-sample buffer with a region from 2 to 6, a crossfade of 2 and a step of 1.0. The present lines play positions 0 to 7 and start over at 0. The new lines play 0 to 5 and then return to 2. At position 4 the fade weight is 0, so b[4] comes out unchanged. At position 5 the weight is 0.5, giving 0.5·b[5] + 0.5·b[1], and the next output is b[2]. At other steps the wrap keeps the overshoot, so 7.5 in the same region becomes 3.5.

The fade has natural limits. It cannot be longer than the loop start, because there would be nothing before it to read, and I also hold it to the region's own length. A region starting at 0 therefore gets no fade at all. I clamp the start and end into the buffer and keep the region at least one sample long, which means the remainder in the wrap never divides by zero. Clamping suits audio code better than throwing here, since an overlong request still has an obvious meaning.

A region can also be set, or `Loop` turned back on, while the position is already beyond the region's end. The read is still inside the buffer in that case, and I cap the fade weight at 1 so the blend cannot overshoot. The advance at the end of that same tick then folds the position into the region. The wrap takes a remainder on whole samples rather than subtracting a single length, so a step larger than the region, or a position far beyond it, also lands inside.

Sample positions only make sense for the buffer they were chosen on, so the `Reset` overload that takes new audio clears the region. `Mixer` calls that overload, and it builds its `Groove` from a buffer, tuning, gain and loop flag. None of those calls need to change. The one difference it can hear is in looped playback tuned above the original pitch, where the wrap now keeps the whole samples it used to drop. The interpolation moves into a small helper, because the fade needs the same read at a second position.

Tests should pin the position sequence through a ramp buffer, where each output reveals where it was read. I would check the 5-sample case at step 2.0, the region from 2 to 6 with and without its fade, and a step larger than the region. Clearing `Loop` inside the region should play on to the buffer's end and then set `Done`. Swapping the buffer should bring back whole-buffer looping. A whole-buffer loop at a step of 1.0 or less should give the same output as it does now.

@@ -2,8 +2,9 @@
  * Plays a sample buffer at a pitch-shifted rate, one output per Tick, by reading a fractional
  * position and linearly interpolating between neighbouring samples. The constructor or
  * SetPlayBackSpeedFromCent turns cents into a per-sample step. Tick scales by Gain and advances
- * the position, and Loop decides whether passing the end wraps the position or sets Done. Reset
- * rewinds and may swap in a new buffer.
+ * the position, and Loop decides whether passing the end wraps the position or sets Done.
+ * SetLoopRegion narrows the loop to a part of the buffer, with an optional crossfade before the
+ * seam. Reset rewinds and may swap in a new buffer, which loops over its whole length again.
  */
 using Alto;
 using System;
@@ -31,6 +32,11 @@
 
         private MathUtils.KahanSum m_index;
         private float[] m_buffer;
+
+        // Loop region in samples. An end of 0 means no region is set and the whole buffer loops.
+        private int m_loopStart;
+        private int m_loopEnd;
+        private int m_loopFade;
 
         const float m_12toneBase = 1.05946311f;
 
@@ -63,13 +69,53 @@
         public void Reset(float[] audioData)
         {
             m_buffer = audioData;
+            // The region was chosen for the old buffer and means nothing in the new one.
+            ClearLoopRegion();
             m_bDone = false;
             m_index.Reset();
+        }
+
+        /// <summary>
+        /// ループ区間をサンプル単位で指定する。範囲外の値はバッファ内に丸める
+        /// </summary>
+        /// <param name="start">区間の先頭</param>
+        /// <param name="end">区間の終端（この位置は含まない）</param>
+        /// <param name="crossfade">継ぎ目の手前でクロスフェードする長さ</param>
+        public void SetLoopRegion(int start, int end, int crossfade = 0)
+        {
+            m_loopStart = Math.Max(0, Math.Min(start, m_buffer.Length - 1));
+            m_loopEnd = Math.Max(m_loopStart + 1, Math.Min(end, m_buffer.Length));
+            // The fade reads the samples just before the start, so it cannot be longer than what
+            // lies there, nor longer than the region itself.
+            int maxFade = Math.Min(m_loopStart, m_loopEnd - m_loopStart);
+            m_loopFade = Math.Max(0, Math.Min(crossfade, maxFade));
+        }
+
+        /// <summary>
+        /// ループ区間を解除し、バッファ全体のループに戻す
+        /// </summary>
+        public void ClearLoopRegion()
+        {
+            m_loopStart = 0;
+            m_loopEnd = 0;
+            m_loopFade = 0;
         }
 
         public void SetPlayBackSpeedFromCent(float pitch)
         {
             m_inc = (float)Math.Pow(m_12toneBase, pitch / 100.0);
+        }
+
+        private float ReadAt(int index, float fraction, int start, int end)
+        {
+            int next = index + 1;
+            // At position 3.25 with start 0 and end 4, next wraps from 4 to 0, giving
+            // 0.75·b[3] + 0.25·b[0].
+            if (next >= end)
+            {
+                next = start;
+            }
+            return m_buffer[index] * (1.0f - fraction) + m_buffer[next] * fraction;
         }
 
         public float Tick()
@@ -80,26 +126,32 @@
             {
                 var intPart = (int)m_index.Sum;
                 var fraction = (m_index.Sum - intPart);
-                int nextI = intPart + 1;
-                // At position 3.25 in a 4-sample buffer, intPart is 3, fraction 0.25 and nextI
-                // wraps from 4 to 0, giving 0.75·b[3] + 0.25·b[0].
-                if (nextI >= m_buffer.Length)
+                // With Loop off the region is ignored and playback runs to the end of the buffer.
+                bool inRegion = m_loop && m_loopEnd > 0;
+                int start = inRegion ? m_loopStart : 0;
+                int end = inRegion ? m_loopEnd : m_buffer.Length;
+                result = ReadAt(intPart, fraction, start, end);
+
+                int fadeStart = end - m_loopFade;
+                if (inRegion && m_loopFade > 0 && intPart >= fadeStart)
                 {
-                    nextI = nextI - (nextI / m_buffer.Length) * m_buffer.Length;
+                    // Blend towards the samples one loop length earlier, which lead into the start.
+                    float weight = Math.Min(1.0f, (intPart - fadeStart + fraction) / m_loopFade);
+                    float lead = ReadAt(intPart - (end - start), fraction, start, end);
+                    result = result * (1.0f - weight) + lead * weight;
                 }
-                var base1 = m_buffer[intPart];
-                var base2 = m_buffer[nextI];
-                result = base1 * (1.0f - fraction) + base2 * fraction;
 
                 result *= Gain;
                 m_index.Add(m_inc);
-                if(m_index.Sum >= m_buffer.Length)
+                if(m_index.Sum >= end)
                 {
                     if(m_loop == true)
                     {
-                        // Only the whole-number part is removed and the fraction is kept, so 4.25
-                        // becomes 0.25.
-                        m_index.Minus((float)Math.Floor(m_index.Sum));
+                        // The whole overshoot is carried past the start, so in a region from 2 to 6
+                        // position 7.5 becomes 3.5.
+                        int whole = (int)m_index.Sum;
+                        int wrapped = start + (whole - start) % (end - start);
+                        m_index.Minus((float)(whole - wrapped));
                     }
                     else
                     {
